When no CSV reference file can be resolved, an error space test reports success with an empty error text, so an unattended run looks passed although nothing was compared. Callers should be able to demand a reference file and get a failure with a message otherwise. The default behaviour must stay.

The provider replaces csvFile with whatever GetFilePath gives back, and if that is null or empty it sets errorText to string.Empty and returns true. That suits an interactive run, where an empty path probably means the user chose not to pick a file. It is misleading for an unattended run, because "nothing was tested" and "the test ran" give the same bool and the same empty text. The overload without the template does not even hand back the blank template as a hint.

I want the caller to decide, so I add an optional requireCsvFile to both overloads, false by default. Simply returning false for every empty path would be shorter, but the tool strip code treats false as a failure, so a run without a file would start to count as an error there. Checking the path in each caller is no better: the resolving happens in here, and a caller only knows the path it passed in, not the one that came out. The new parameter goes last, so existing positional calls, which stop at showResult or outputFile, keep binding as they do.

Take a call whose path resolves to an empty string. Today it returns true with errorText "". With the option left out it still does. With requireCsvFile set to true it returns false with "No CSV file could be resolved, so no error space test was run." A path that resolves to "errors.csv" never enters this branch, so the option makes no difference to it. In the failing case the template is still the blank one, since it is assigned before the check.

The shorter overload has to forward the option, otherwise setting it there would do nothing. The comment above the check describes only the successful outcome and needs the second one. A test should pin both outcomes for an unresolved path, through both overloads, including the empty text in the default case. Which inputs GetFilePath turns into an empty path without asking the user still has to be checked before writing it.

@@ -19,23 +19,31 @@
 {
     public sealed class TestErrorSpaceProvider
     {
-        public bool TestErrorSpace(WorkItem workItem, short executionTime, out string errorText, string csvFile = null, bool showResult = true, string outputFile = null)
+        public bool TestErrorSpace(WorkItem workItem, short executionTime, out string errorText,
+            string csvFile = null, bool showResult = true, string outputFile = null, bool requireCsvFile = false)
         {
             TestErrorSpaceHtmlTemplate htmlTemplate;
-            return TestErrorSpace(workItem, executionTime, out errorText, out htmlTemplate, csvFile, showResult, outputFile);
+            return TestErrorSpace(workItem, executionTime, out errorText, out htmlTemplate, csvFile, showResult, outputFile, requireCsvFile);
         }
 
         public bool TestErrorSpace(WorkItem workItem, short executionTime, out string errorText, out TestErrorSpaceHtmlTemplate htmlTemplate, 
-            string csvFile = null, bool showResult = true, string outputFile = null)
+            string csvFile = null, bool showResult = true, string outputFile = null, bool requireCsvFile = false)
         {
             var errorCsvParser = new TestErrorSpaceCsvFileParser();
             csvFile = errorCsvParser.GetFilePath(csvFile);
             htmlTemplate = new TestErrorSpaceHtmlTemplate();
 
             // An unresolved path counts as nothing to test: the call returns true with an empty
-            // error text and a blank template.
+            // error text and a blank template. A caller that needs the test to have really run
+            // sets requireCsvFile and gets false with a message instead.
             if (string.IsNullOrEmpty(csvFile))
             {
+                if (requireCsvFile)
+                {
+                    errorText = "No CSV file could be resolved, so no error space test was run.";
+                    return false;
+                }
+
                 errorText = string.Empty;
                 return true;
             }
